When the broker CC durable subscription queue property cannot be copied between a property map and a topic because something has the wrong type, the failure is often unhelpful. A stored value that is not a string escapes as a raw cast failure, a null target fails while its error message is being built, and the map-writing direction says only that the object is an unexpected type. All of these should surface as a JMSException with code JMSADM1016 that says what was wrong and which type was found. Valid values, absent values and the existing wrong-target message must behave as they do now.

This class carries one queue name between a string-keyed map and an MQTopic, and both directions can meet something of the wrong type. There are two things to get wrong on the way in, the stored value and the target object, and one on the way out, the source object. The code already has a convention for this: a JMSException with code JMSADM1016, whose message takes an insert describing the problem. The trouble is that the convention is only applied properly in one of the cases.

The clearest gap is the stored value. setObjectFromProperty does a direct cast of whatever getProperty returns to a string. The map's values are plain objects, so nothing stops one from holding an Integer. In that case the cast throws an invalid-cast exception, and the comment beside it admits that the JMSException catch does not intercept it. An administrator who supplies a bad value gets a type failure that names neither the property nor the fact that the property map is at fault.

The second gap is in the branch that rejects a wrong target. It builds its insert by asking the object for its runtime class, which works for any real object but not for null. A null target is not an MQTopic, so it lands in exactly this branch, and the class lookup then fails before the JMSException can be created. The code that is meant to explain the failure replaces it with a null-reference style failure instead.

The third is the insert used by setPropertyFromObject, the fixed text "object is an unexpected type". It has the right code but leaves out the one fact that matters, the type that was actually passed. The reading direction includes the class for precisely that reason, so the two halves of the same mapping give different quality of information for the same mistake.

These belong together because they share a cause: every site assembles its own report, or has none. I want one private place that turns a description and the offending object into the JMSADM1016 exception, and one small function that names a type and can cope with null. Each site then only supplies its own wording. The error code becomes a private constant, since it is needed both for the message lookup and for the exception's code and the two should not drift apart.

For the value, I considered wrapping the cast in a catch for the invalid-cast exception and translating it. I don't like that here, because the try would also enclose the call to getProperty, and a cast failure from inside that call would be blamed on this property's value. Holding the result as an object and testing whether it is a string is more precise and needs no exception for control flow. Converting the value with its string form is also tempting, but it would quietly turn the Integer 5 into a queue named "5", and that hides a mistake.

The absent value needs care, because a safe conversion yields null both for a missing value and for one of the wrong type. So the new condition has to be that the stored object is not null while the converted text is. A missing value then goes on to the existing null check on the text and does nothing, exactly as it does today, including the documented behaviour that a wrong-typed target is not noticed when there is nothing to apply. An empty string is still a string and still goes to the setter.

Take a map whose value for CCDSUB is the Integer 5, and a proper MQTopic. Under the present lines the cast fails and a raw invalid-cast exception leaves the method. Under the new lines the caller gets a JMSException with code JMSADM1016 whose insert reads "value for BROKERCCDURSUBQ (CCDSUB) supplied as an unexpected type class java.lang.Integer". I name both keys because the lookup uses the short one while the map is written under the long one, so whoever filled the map may know the property by either name.

Now take the value "Q1" and a null target. Today the class lookup on null fails and no JMSADM1016 exception is ever constructed. With the new lines the insert becomes "object supplied as an unexpected type null" and the JMSException is thrown normally. If the target is a java.lang.String instead, the insert is "object supplied as an unexpected type class java.lang.String" both before and after, so anyone familiar with that message sees no difference.

In the writing direction, passing a string where a topic is expected currently produces the insert "object is an unexpected type", and will produce "object is an unexpected type class java.lang.String". Passing null there already gives a JMSException today, because nothing looks at the object's class. That is why the type naming has to handle null itself: reusing the class lookup as it stands would turn a case that is reported correctly into one that is not.

Order matters when both the value and the target are wrong. At present the cast runs first, so the value is what fails. I keep the value check ahead of the target check, which means the same problem is still found first and only its exception type changes. The new throw also sits inside the same try as the target throw, so the JMSException catch traces it again on the way out, just as the existing comment describes for its neighbour.

The trace calls for the existing throws stay at their call sites with the arguments they have now. Moving them into the shared helper would shorten the callers further, but one passes the number 2 and the other passes no number, and folding them together would alter trace output for no gain. The new throw follows the same pattern with the number 1, since it comes before the target check.

For compatibility, the visible change is that a non-string value now raises a JMSException where a cast failure used to escape, that a null target does the same, and that the outgoing message is longer. The method already declares JMSException, so callers should be prepared for it. TopicBAO creates this class with its parameterless constructor, which is untouched, as are the public key constants. The header comment also needs adjusting, as it claims that both directions reject any wrong target, which is not so when no value is present.

Tests should pin down the exception's type and error code for a non-string value, a null target and a wrong-typed source, and check that the message contains the class name or null where appropriate, provided the JMSADM1016 text does include its insert, which is probable but should be confirmed. They should also cover a string value reaching the topic, an absent value leaving a topic unchanged, and an absent value with a wrong-typed target still returning quietly. A case with both a bad value and a bad target would fix the order of the checks.

@@ -2,9 +2,11 @@
  * Maps one administered-object property, a queue name stored on an MQTopic, between a string-keyed
  * property map and the topic object. setObjectFromProperty reads the value through the inherited
  * getProperty using the short key and hands it to the topic's setter. setPropertyFromObject reads
- * the topic's getter and writes the value back under the long key. Both directions reject any
- * target that is not an MQTopic with a JMSException carrying code JMSADM1016. The two name
- * accessors return the same literals as the public constants.
+ * the topic's getter and writes the value back under the long key. A stored value that is not a
+ * string, a target that is not an MQTopic when there is a value to apply, and a source that is not
+ * an MQTopic are all rejected with a JMSException carrying code JMSADM1016, whose message insert
+ * names the type that was found. The two name accessors return the same literals as the public
+ * constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public const string SHORTNAME = "CCDSUB";
 
+		/// <summary>
+		/// Message key, and also the error code of the JMSException, for a value or an object of
+		/// the wrong type.
+		/// </summary>
+		private const string UNEXPECTED_TYPE = "JMSADM1016";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(47)]
 		public APCCDSUB()
@@ -38,6 +46,14 @@
 		/// Copies the map's value onto the topic. If the value is absent (null), it returns without
 		/// touching obj and without checking its type.
 		/// </summary>
+		/// <remarks>
+		/// The value is checked before the target, so when both have the wrong type it is the
+		/// value that is reported.
+		/// </remarks>
+		/// <exception cref="global::javax.jms.JMSException">
+		/// With code JMSADM1016 if the stored value is not a string, or if there is a value to
+		/// apply and obj is null or not an MQTopic.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("(Ljava/lang/Object;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		[IKVM.Attributes.Throws("com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException")]
@@ -50,9 +66,24 @@
 			}
 			try
 			{
-				// A stored value that is not a string makes this cast throw an invalid-cast
-				// exception, which the JMSException catch below does not intercept.
-				string text = (string)getProperty(SHORTNAME, props);
+				// The map can hold any object, so the value is tested and not cast. A failed cast
+				// would escape the JMSException catch below and would not name the property.
+				object stored = getProperty(SHORTNAME, props);
+				string text = stored as string;
+				// text is null both for an absent value and for one of the wrong type; only the
+				// second is an error.
+				if (stored != null && text == null)
+				{
+					// Both keys are named, since the map may have been filled under either.
+					string description = "value for " + LONGNAME + " (" + SHORTNAME + ") supplied as an unexpected type";
+					global::javax.jms.JMSException ex2 = unexpectedType(description, stored);
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCDSUB", "setObjectFromProperty(Object,Hashtable)", ex2, 1);
+					}
+					// Traced a second time by the catch below, like the throw further down.
+					throw ex2;
+				}
 				// Because of this check, a wrong-typed obj is only reported when there is a value
 				// to apply.
 				if (text != null)
@@ -63,12 +94,8 @@
 					}
 					else
 					{
-						// The insert names the runtime class, for example "object supplied as an
-						// unexpected type class java.lang.String", so the JMSADM1016 message shows
-						// what was passed.
-						string inserts = "object supplied as an unexpected type " + global::java.lang.Object.instancehelper_getClass(obj);
-						string text2 = ConfigEnvironment.getErrorMessage("JMSADM1016", inserts);
-						global::javax.jms.JMSException ex = new global::javax.jms.JMSException(text2, "JMSADM1016");
+						// obj may be null here, because null is not an MQTopic either.
+						global::javax.jms.JMSException ex = unexpectedType("object supplied as an unexpected type", obj);
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCDSUB", "setObjectFromProperty(Object,Hashtable)", ex, 2);
@@ -111,6 +138,10 @@
 		/// Writes the topic's value into the map. The type check comes first, so a non-MQTopic
 		/// fails even when it would have had nothing to write.
 		/// </summary>
+		/// <exception cref="global::javax.jms.JMSException">
+		/// With code JMSADM1016 if obj is null or not an MQTopic. The message insert names the
+		/// type that was passed.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Object;)V")]
 		[IKVM.Attributes.Throws("javax.jms.JMSException")]
@@ -130,9 +161,7 @@
 				}
 				else
 				{
-					string text = "object is an unexpected type";
-					string text2 = ConfigEnvironment.getErrorMessage("JMSADM1016", text);
-					global::javax.jms.JMSException ex = new global::javax.jms.JMSException(text2, "JMSADM1016");
+					global::javax.jms.JMSException ex = unexpectedType("object is an unexpected type", obj);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCDSUB", "setPropertyFromObject(Hashtable,Object)", ex);
@@ -191,6 +220,38 @@
 			return "CCDSUB";
 		}
 
+		/// <summary>
+		/// Builds, but does not trace or throw, the exception for a value or an object of the
+		/// wrong type. Tracing stays with the caller, which knows the method it is in.
+		/// </summary>
+		/// <param name="description">
+		/// What was wrong, worded so that the name of a type can follow it.
+		/// </param>
+		/// <param name="actual">
+		/// The offending value or object; may be null.
+		/// </param>
+		private static global::javax.jms.JMSException unexpectedType(string description, object actual)
+		{
+			// The insert reads, for example, "object supplied as an unexpected type class
+			// java.lang.String", so the JMSADM1016 message shows what was passed.
+			string inserts = description + " " + typeName(actual);
+			string message = ConfigEnvironment.getErrorMessage(UNEXPECTED_TYPE, inserts);
+			return new global::javax.jms.JMSException(message, UNEXPECTED_TYPE);
+		}
+
+		/// <summary>
+		/// Names the runtime class of an object for a message insert. Null has no class to ask
+		/// for, so it is named as "null".
+		/// </summary>
+		private static string typeName(object actual)
+		{
+			if (actual == null)
+			{
+				return "null";
+			}
+			return global::java.lang.Object.instancehelper_getClass(actual).ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void mb()
